Looking up map objects by task id gives answers that disagree with the map. A soldier or the player is reported as of whenever the human list was last requested, and not at all if it never was. A security camera or a plane yields nothing, though the map lists them. Looking up a car or helicopter also rewrites the vehicle list a caller may still be holding. A lookup should report every human, vehicle, camera and gun holder as it is at that moment, and leave lists already handed out untouched, so hilights and map icons agree.

The lookup by id and the lists behind the map answer the same question, what a level task looks like on the computer right now, but they answer it by different routes. `Humans` builds its entries from the mission, while `Find` looks a human up in `_humans`, which is whatever `Humans` left there last. The comments in both places say so. The lookup is therefore only right if someone has asked for the humans just before, and nothing in `FindObjects` makes sure of that.

Take a player who stands at X = 100 when `Humans` runs and then walks to X = 300. `FindObjects` with the player's id today adds an entry at X = 100, with the old yaw and the old `IsLive`. If `Humans` has never run, `_humans` is empty, the loop matches nothing, and the player probably falls through to the type switch and adds nothing. With the new lines the same call reads `player.Body.Position` there and then and adds an entry at X = 300 in both situations.

Guard groups make this worse. `Find` goes through the children of a group once `gen.IsSpawned` is true, but a soldier who has spawned since the last `Humans` call is not in the cached list, so the group comes back short or empty. The reverse holds too: a soldier the mission no longer reports can still be found through the old list. Both go away once the lookup asks the mission directly.

Vehicles have a different fault. For a `Heli` or `Car`, `Find` calls `Vehicles()`, which clears and refills the shared `_vehicles` list. The interface hands that list out as an `IReadOnlyList<ComputerObject>`, so a caller that walks the vehicles and does a lookup for a car inside the loop changes the list it is walking, and a `List` enumerator throws `InvalidOperationException` on its next step. Whether any caller does this today still has to be checked, but a query that only adds to `found` should not have that side effect.

Then there are kinds the map lists and the lookup misses. `Lenses` produces an entry for each security camera, yet nothing in `Find` consults the cameras. `Vehicles` takes any occupant whose id resolves to a task, without looking at its type, while the lookup only accepts `Heli` and `Car`. A plane that appears among the occupants is therefore listed but cannot be found by its id.

The smallest repair would be to call `Humans()` at the top of `FindObjects`. I decide against it because it would spread the vehicle fault to the human list: a caller holding the humans would see them cleared by a lookup. Returning a fresh list from every method would also protect holders, but it allocates for every list on every call and still leaves two descriptions of each kind of object to keep in step.

What I want instead is one place per kind that turns mission state into a `ComputerObject`, used by both the list and the lookup. For humans that is `TryPlayer` for the player and `ToHuman` for a soldier's tuple, with `TryHuman` picking the one that belongs to a task. `Humans` keeps its order, the player first and then the soldiers, and keeps the condition that the player appears only while both the camera and the player task exist.

`TryLocate` already does a live search of the same kind: the player's position first, then the soldiers through `MapHumans`. That is exactly what `TryHuman` does, so it can call it and take `human.Position`. The results are the same, including the case where the player task is given but `_mission.Player` is null, where both versions go on to the soldiers. The later steps, the cutscene pose and then the level's placement, keep their order.

For vehicles I prefer a filter to a single-result search. The existing loop adds every entry in `Vehicles()` whose task matches, and two occupants could in principle share one task id. A method that stops at the first match would quietly change that count. `AddVehicles` takes an optional task and a target collection; with null it fills `_vehicles`, and with a task it adds only the matches to `found`. The filter sits before the yaw and radius work, so a lookup no longer prices every other vehicle's model.

Cameras go through `ToLens`, so the listed and the looked-up entry share the view post, the facing, the two state flags and the frame. For an exploded camera at level tick 17, the lookup adds nothing today; afterwards it adds one `Lens` entry with `IsExploded` true and `Frame` (17 + 7) / 8, which is 3, the same as `Lenses` gives. I keep exploded cameras in the result because the list includes them as well and leaves it to the reader of the flag to decide how to draw them.

The camera check belongs ahead of the `DeclaredTask` test. A camera's identity comes from `SecurityCameras`, not from a type name, and I do not want the lookup to depend on which task class carries it. The human check stays in front of it, as it is now. Gun holders were already read live in both places, but by two copies of the same code, so they share a small `AddGunHolder`, shaped like `Terminal`.

There is a cost. Each child of a guard group now runs through `MapHumans` until it finds itself, where before it walked a cached list. `TryLocate` already pays the same price per task, and the number of soldiers in a level is probably small enough for this not to matter. A snapshot per lookup would avoid the repeat, but it would bring back a second human list with its own rules about when it is fresh, which is the trouble I am trying to end.

Callers will notice that `FindObjects` can now add `Lens` entries, and `Vehicle` entries for planes. The code that draws hilights probably switches on `Kind` and already knows both, since it gets them from the lists, but that is worth checking. The signatures of `Vehicles` and `Lenses` stay as the interface declares them, and the lists are still reused from one call of their own method to the next.

A test should pin down four things. A lookup of the player without any earlier `Humans` call gives one entry, and after a move it gives the new position. A lookup of a camera equals the matching entry of `Lenses`, for a working and for an exploded one. A lookup of a car or plane equals the matching entry of `Vehicles`. Finally, looking up a car while enumerating an earlier `Vehicles` result finishes without an exception and leaves that list's entries as they were.

@@ -22,6 +22,8 @@
     // The hilights' expressions are planned once per level and evaluated on every call.
     private GameTask? _hilightsOf;
     private LevelExpressionRuntime? _expressions;
+    // The lists the map is drawn from. Each is refilled only by the method that returns it; a
+    // lookup by task id reads the mission itself and leaves them alone.
     private readonly List<ComputerObject> _humans = [];
     private readonly List<ComputerObject> _vehicles = [];
     private readonly List<ComputerObject> _lenses = [];
@@ -101,42 +103,76 @@
     public IReadOnlyList<ComputerObject> Humans()
     {
         // The same list is cleared and refilled on every call, so a list returned earlier changes
-        // under its holder. Find also reads it, so it only sees humans as of the last call to
-        // Humans.
+        // under its holder.
         _humans.Clear();
+        // The player's entry goes in first.
+        if (TryPlayer(out ComputerObject player)) _humans.Add(player);
+        foreach ((GameTask Task, int Team, Vector3d Position, float Yaw, bool IsAlive) soldier in _mission.Soldiers?.MapHumans() ?? [])
+        {
+            _humans.Add(ToHuman(soldier));
+        }
+        return _humans;
+    }
+
+    /// <summary>The player as the map shows it now, only while both the camera and the player task exist.</summary>
+    private bool TryPlayer(out ComputerObject found)
+    {
         PlayerCamera? player = _mission.Player;
-        if (player is not null && _mission.PlayerTask is { } task)
-        {
-            // The player's entry goes in first, and only while both the camera and the player task
-            // exist.
-            _humans.Add(new ComputerObject(task, ComputerObjectKind.Player, player.Body.Position, player.Yaw, 0)
-            {
-                Team = task.Team,
-                IsLive = !_mission.IsPlayerDead,
-            });
-        }
+        if (player is null || _mission.PlayerTask is not { } task)
+        {
+            found = default;
+            return false;
+        }
+        found = new ComputerObject(task, ComputerObjectKind.Player, player.Body.Position, player.Yaw, 0)
+        {
+            Team = task.Team,
+            IsLive = !_mission.IsPlayerDead,
+        };
+        return true;
+    }
+
+    /// <summary>One soldier as the map shows it.</summary>
+    private static ComputerObject ToHuman((GameTask Task, int Team, Vector3d Position, float Yaw, bool IsAlive) soldier)
+        => new(soldier.Task, ComputerObjectKind.Human, soldier.Position, soldier.Yaw, 0)
+        {
+            Team = soldier.Team,
+            IsLive = soldier.IsAlive,
+        };
+
+    /// <summary>The player or soldier behind <paramref name="task"/>, read from the mission at the time of the call.</summary>
+    private bool TryHuman(GameTask task, out ComputerObject found)
+    {
+        if (ReferenceEquals(task, _mission.PlayerTask) && TryPlayer(out found)) return true;
         foreach ((GameTask Task, int Team, Vector3d Position, float Yaw, bool IsAlive) soldier in _mission.Soldiers?.MapHumans() ?? [])
         {
-            _humans.Add(new ComputerObject(soldier.Task, ComputerObjectKind.Human, soldier.Position, soldier.Yaw, 0)
-            {
-                Team = soldier.Team,
-                IsLive = soldier.IsAlive,
-            });
-        }
-        return _humans;
+            if (!ReferenceEquals(soldier.Task, task)) continue;
+            found = ToHuman(soldier);
+            return true;
+        }
+        found = default;
+        return false;
     }
 
     /// <summary>The level's parked vehicles, with the radius the terminal's blob scales by.</summary>
     public IReadOnlyList<ComputerObject> Vehicles()
     {
         _vehicles.Clear();
-        // Without cutscenes or a level root the list is empty.
-        if (_mission.Cutscenes is not { } cutscenes || _mission.LevelRoot is not { } root) return _vehicles;
+        AddVehicles(null, _vehicles);
+        return _vehicles;
+    }
+
+    /// <summary>Adds the parked vehicles to <paramref name="found"/>: those of <paramref name="only"/>, or all of them when it is null.</summary>
+    private void AddVehicles(GameTask? only, ICollection<ComputerObject> found)
+    {
+        // Without cutscenes or a level root there is nothing to add.
+        if (_mission.Cutscenes is not { } cutscenes || _mission.LevelRoot is not { } root) return;
         foreach (VehicleOccupant occupant in cutscenes.VehicleOccupants())
         {
             GameTask? task = root.Tree.FromId(occupant.TaskId);
             // Occupants whose id has no task in the level tree are skipped.
             if (task is null) continue;
+            // A lookup for one task passes over the others before their models are searched.
+            if (only is not null && !ReferenceEquals(task, only)) continue;
             Vector3d origin = default;
             Matrix3f orientation = default;
             // Without a draw transform the vehicle faces heading 0.
@@ -151,9 +187,8 @@
                 radius = model.ModelRadius * Math.Max(model.Scale[0], Math.Max(model.Scale[1], model.Scale[2]));
                 break;
             }
-            _vehicles.Add(new ComputerObject(task, ComputerObjectKind.Vehicle, occupant.Position, yaw, radius) { IsLive = true });
-        }
-        return _vehicles;
+            found.Add(new ComputerObject(task, ComputerObjectKind.Vehicle, occupant.Position, yaw, radius) { IsLive = true });
+        }
     }
 
     /// <summary>No mines are shown.</summary>
@@ -163,18 +198,24 @@
     public IReadOnlyList<ComputerObject> Lenses()
     {
         _lenses.Clear();
+        foreach (SecurityCamera camera in _mission.SecurityCameras?.Cameras ?? [])
+        {
+            _lenses.Add(ToLens(camera));
+        }
+        return _lenses;
+    }
+
+    /// <summary>One security camera as the map shows it, its icon's frame taken from the level tick.</summary>
+    private ComputerObject ToLens(SecurityCamera camera)
+    {
         int tick = _mission.Objectives?.LevelTick ?? 0;
-        foreach (SecurityCamera camera in _mission.SecurityCameras?.Cameras ?? [])
-        {
-            _lenses.Add(new ComputerObject(camera.Task, ComputerObjectKind.Lens, camera.ViewPositionUnits,
-                SoldierBodyQueries.FacingOf(camera.Orientation), 0)
-            {
-                IsLive = camera.IsActive,
-                IsExploded = camera.IsExploded,
-                Frame = (tick + 7) / 8,
-            });
-        }
-        return _lenses;
+        return new ComputerObject(camera.Task, ComputerObjectKind.Lens, camera.ViewPositionUnits,
+            SoldierBodyQueries.FacingOf(camera.Orientation), 0)
+        {
+            IsLive = camera.IsActive,
+            IsExploded = camera.IsExploded,
+            Frame = (tick + 7) / 8,
+        };
     }
 
     /// <summary>The level's stationary guns.</summary>
@@ -187,9 +228,7 @@
             // Only declared tasks whose type name matches exactly, including case, count; one
             // without a position is left out.
             if (task is not DeclaredTask declared || !string.Equals(task.Type?.Name, "AIStationaryGunHolder", StringComparison.Ordinal)) continue;
-            Vector3d position = default;
-            if (TaskGeometry.TryFindPosition(root, declared.Id, ref position))
-                _holders.Add(new ComputerObject(declared, ComputerObjectKind.GunHolder, position, 0, 0));
+            AddGunHolder(root, declared, _holders);
         }
         return _holders;
     }
@@ -231,6 +270,10 @@
     }
 
     /// <summary>The objects behind the level task with <paramref name="id"/>, added to <paramref name="found"/>.</summary>
+    /// <remarks>
+    /// Each object is read from the mission at the time of the call. The lists returned by <see cref="Humans"/>,
+    /// <see cref="Vehicles"/>, <see cref="Lenses"/> and <see cref="GunHolders"/> are neither used nor changed.
+    /// </remarks>
     public void FindObjects(int id, ICollection<ComputerObject> found)
     {
         if (TaskById(id) is { } task) Find(task, found);
@@ -268,14 +311,12 @@
     public bool TryLocate(GameTask task, out Vector3d at)
     {
         ArgumentNullException.ThrowIfNull(task);
-        if (ReferenceEquals(task, _mission.PlayerTask) && _mission.Player is { } player)
-        {
-            at = player.Body.Position;
+        // A human's live position comes first, then a streamed cutscene pose, then the level's placement.
+        if (TryHuman(task, out ComputerObject human))
+        {
+            at = human.Position;
             return true;
         }
-        // A soldier's live position comes first, then a streamed cutscene pose, then the level's placement.
-        foreach ((GameTask Task, int _, Vector3d Position, _, _) in _mission.Soldiers?.MapHumans() ?? [])
-            if (ReferenceEquals(Task, task)) { at = Position; return true; }
         Vector3d origin = default;
         Matrix3f orientation = default;
         if (_mission.Cutscenes is { } retail
@@ -378,10 +419,20 @@
             if (gen.IsSpawned) foreach (GameTask child in gen.Children) Find(child, found);
             return;
         }
-        // Matches against the humans from the last call to Humans; the list is not refreshed here.
-        foreach (ComputerObject soldier in _humans)
-        {
-            if (ReferenceEquals(soldier.Task, task)) { found.Add(soldier); return; }
+        // The player and the soldiers are found where they stand now.
+        if (TryHuman(task, out ComputerObject human))
+        {
+            found.Add(human);
+            return;
+        }
+        // A security camera is known by its task, not by a type name. A destroyed one is still
+        // found, marked as exploded, just as Lenses lists it.
+        if (_mission.SecurityCameras is { } cameras
+            && cameras.TryGetCamera(task, out SecurityCamera? camera)
+            && camera is not null)
+        {
+            found.Add(ToLens(camera));
+            return;
         }
         if (task is not DeclaredTask declared || _mission.LevelRoot is not { } root) return;
         // Types not listed here add nothing.
@@ -395,19 +446,21 @@
             case "GenericPickup" when _mission.GenericPickups?.IsCollected(task) != true:
                 Terminal(root, declared, found);
                 break;
-            case "Heli" or "Car":
-                // Calls Vehicles, which rebuilds the shared vehicle list as it goes.
-                foreach (ComputerObject vehicle in Vehicles())
-                {
-                    if (ReferenceEquals(vehicle.Task, task)) found.Add(vehicle);
-                }
+            case "Heli" or "Car" or "Plane":
+                AddVehicles(task, found);
                 break;
             case "AIStationaryGunHolder":
-                Vector3d gun = default;
-                if (TaskGeometry.TryFindPosition(root, declared.Id, ref gun))
-                    found.Add(new ComputerObject(declared, ComputerObjectKind.GunHolder, gun, 0, 0));
+                AddGunHolder(root, declared, found);
                 break;
         }
+    }
+
+    // A stationary gun always faces heading 0; one with no position in the level adds nothing.
+    private static void AddGunHolder(GameTask root, DeclaredTask task, ICollection<ComputerObject> found)
+    {
+        Vector3d at = default;
+        if (TaskGeometry.TryFindPosition(root, task.Id, ref at))
+            found.Add(new ComputerObject(task, ComputerObjectKind.GunHolder, at, 0, 0));
     }
 
     // A terminal-like task faces the Z of its <c>Orientation</c>, or straight ahead without one.
